The storage abstraction has no way to move or rename anything. A caller who renames a file or folder has to chain copy and delete calls itself. For a folder it also has to list every key under the prefix, map each key to its new name and decide when deleting is safe. Each caller can get this wrong and lose data. The client should offer single-object and whole-prefix moves that never delete a source before its copy exists, and that refuse moves whose targets would overwrite their own sources.

The interface offers primitives only: `ListAllKeysAsync` returns full keys under a prefix, `CopyObjectAsync` does a server-side copy and `DeleteObjectAsync` removes one key. S3 has no rename, so every move is a composition of these. Today each caller builds it on its own. The drive engine, for example, deletes an old prefix during a rename, and it probably does its own per-key copying before that. Two composition mistakes are easy to make. Copying a key onto itself and then deleting the source destroys the only copy. Moving a prefix into a location nested under itself can overwrite source keys before they have been copied.

I want the moves defined once, on the interface, as default members built from the existing primitives. If I added abstract members instead, `S3StorageClient`, `MeteredS3StorageClient` and `EncryptingS3StorageClient` would all have to implement them, which is pointless duplication. With default members, all three inherit the behaviour without change. Because the bodies call the interface's own `CopyObjectAsync`, `DeleteObjectAsync` and `ListAllKeysAsync`, a decorator still sees every individual call. The metered client therefore counts each copy and delete, and the encrypting client forwards copies as it already does. One catch is that default members are reachable only through an `IS3StorageClient` reference, not through a variable typed as a concrete class. That is fine, because callers hold the interface.

For a single object the rule is simple. If the source and destination keys are equal under ordinal comparison, the move does nothing. Otherwise it copies, then deletes the source. If the copy throws, the source is never deleted.

For a prefix, the method lists all keys once, before anything is written. Each destination key is the destination prefix plus the part of the source key after the source prefix. All copies finish before any delete starts, so a failure part-way through the copies leaves every source object in place. It may also leave some extra copies behind, but it never causes loss. The method returns the number of keys moved. These are literal S3 prefixes, not folders: "docs" also matches "docs2/x", which maps to the destination plus "2/x". The doc comment states this so callers pass a trailing slash when they mean a folder.

Overlap has to be refused up front. If either prefix starts with the other, a mapped destination can equal another source key that has not been copied yet. Take "a/" to "a/b/": "a/x" lands on "a/b/x" and overwrites the original "a/b/x". An empty destination overlaps in the same way, because "a/a/y" maps to "a/y", and `StartsWith("")` is true, so that case is rejected too. An empty source prefix would move the whole bucket, so it is rejected as well. Both failures are `ArgumentException`.

Take keys "docs/a.txt" and "docs/sub/b.txt". Moving "docs/" to "archive/docs/" copies them to "archive/docs/a.txt" and "archive/docs/sub/b.txt", deletes both originals and returns 2. Moving "docs/" to "docs/old/" throws before listing anything. Moving the object "a" to "a" touches nothing. Tests should pin these cases, the copy-before-delete ordering when a copy throws, and that no existing member changes behaviour.

@@ -4,7 +4,8 @@
 namespace S3Driver.Common.S3;
 
 /// <summary>
-/// Abstraction over the AWS SDK S3 client.
+/// Abstraction over the AWS SDK S3 client. Move operations have default implementations composed
+/// from the copy, list and delete primitives, so decorators inherit them unchanged.
 /// </summary>
 public interface IS3StorageClient
 {
@@ -16,6 +17,21 @@
 
     /// <summary>Server-side copy from <paramref name="sourceKey" /> to <paramref name="destinationKey" />.</summary>
     Task CopyObjectAsync(string sourceKey, string destinationKey, CancellationToken ct = default);
+
+    /// <summary>
+    /// Moves one object by copying it server-side and then deleting the source. Moving a key onto
+    /// itself does nothing, so the only copy is never deleted.
+    /// </summary>
+    async Task MoveObjectAsync(string sourceKey, string destinationKey, CancellationToken ct = default)
+    {
+        if (string.Equals(sourceKey, destinationKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        await CopyObjectAsync(sourceKey, destinationKey, ct);
+        await DeleteObjectAsync(sourceKey, ct);
+    }
 
     /// <summary>Downloads body to a readable stream (caller disposes).</summary>
     Task<Stream> GetObjectStreamAsync(string key, CancellationToken ct = default);
@@ -36,6 +52,38 @@
     Task DeleteObjectAsync(string key, CancellationToken ct = default);
 
     /// <summary>
+    /// Moves every key starting with <paramref name="sourcePrefix" /> (a literal S3 prefix, not a folder)
+    /// to the same remainder under <paramref name="destinationPrefix" />. All copies finish before any
+    /// source is deleted. Overlapping prefixes are rejected. Returns the number of objects moved.
+    /// </summary>
+    async Task<int> MovePrefixAsync(string sourcePrefix, string destinationPrefix, CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(sourcePrefix))
+        {
+            throw new ArgumentException("A source prefix is required.", nameof(sourcePrefix));
+        }
+
+        if (destinationPrefix.StartsWith(sourcePrefix, StringComparison.Ordinal)
+            || sourcePrefix.StartsWith(destinationPrefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Source and destination prefixes must not overlap.", nameof(destinationPrefix));
+        }
+
+        var keys = await ListAllKeysAsync(sourcePrefix, ct);
+        foreach (var key in keys)
+        {
+            await CopyObjectAsync(key, destinationPrefix + key.Substring(sourcePrefix.Length), ct);
+        }
+
+        foreach (var key in keys)
+        {
+            await DeleteObjectAsync(key, ct);
+        }
+
+        return keys.Count;
+    }
+
+    /// <summary>
     /// Reports presence as a bool, so callers can test for a key before writing or copying without
     /// handling a not-found result themselves.
     /// </summary>
